The startup mode dialog can start in one language and then save another. If the stored language, or the system UI culture when none is stored, is a regional variant the language list does not offer (a stored "de-AT" when only a general German entry exists), the form is shown in that language. The list is left with nothing selected, so confirming saves "en-US". A stored language name that is not a valid culture makes the dialog throw before it opens, which stops the program from starting. An unrecognised run mode leaves both mode buttons unchecked, although Multi is what gets saved.

The dialog should always select and show the language and mode it will save. It should choose the closest language the list offers and fall back quietly when the stored value is unusable.

The constructor takes the stored language from the AppState, or the current UI culture when that is empty, and builds a CultureInfo from it. It fills the combo box with the available cultures and assigns that CultureInfo to SelectedItem. Only then does it call ChangeLanguage with the same culture. The two steps are never reconciled. ChangeLanguage applies resources for whatever culture it is handed, and the resource manager quietly falls back to parent cultures, so a regional culture such as de-AT still gives a German-looking form. The combo box behaves differently. It only selects an item that is equal to the assigned value, so when the list holds a neutral or differently specific entry, the selection stays empty. OK and the countdown both read an empty selection as "store en-US". The user confirms a German dialog and is switched to English next time.

The same gap appears without any stored value. With Language empty, the system UI culture is used, and on any machine whose region is not literally in the list the combo box opens blank. That is probably the common case, because the list is likely to hold a few language entries and not every regional variant.

The second problem is harder. The comment in the constructor already notes that the CultureInfo constructor throws on a name it does not recognise, and nothing catches it. The program creates this form in a using statement before it builds the main form. A corrupted or hand-edited language value in the saved state therefore keeps the whole application from starting. That is the wrong outcome for a dialog whose purpose is to let the user choose a language again.

The third problem is smaller but of the same kind. The radio buttons are set with exact comparisons against "Single" and "Multi". Any other value leaves both unchecked, while OK and auto-start store Multi because anything that is not single counts as multi. The dialog should display the mode it is about to save.

So the change is to the initial selection. First, work out the requested culture safely. A new private method returns the stored language's culture when it can be built. If the constructor rejects the name, it logs a warning with the same LogManager.GetLogger(typeof(OperationModeForm)) call that ChangeLanguage already uses, and it falls back to the current UI culture. I catch ArgumentException, because CultureNotFoundException derives from it, so the catch is correct whichever exception type the runtime raises for an unknown name.

Second, map the requested culture onto an entry of the list. I walk from the culture through its Parent chain and compare names case-insensitively against each item, stopping at the invariant culture, whose name is empty. If that finds nothing, I try the other direction: an item whose parent is the requested culture, which covers a stored neutral "de" when the list offers only "de-DE". That second pass is skipped when the requested culture is the invariant culture, because every neutral item has the invariant culture as its parent and would match at random. I go through the items with OfType<CultureInfo>(), since System.Linq is already imported and the code elsewhere treats items as CultureInfo.

If the requested culture has no relative in the list, I look for English the same way, starting from "en-US". If even that finds nothing, the old behaviour stays: no item is selected, ChangeLanguage gets the requested culture, and OK stores "en-US". In every other case the selected item is the exact object from the list, so the SelectedItem assignment really selects it, and ChangeLanguage receives the same culture the combo box shows.

I considered the obvious alternatives. I could add the missing regional culture to the list on the fly, but the list comes from CultureManager and probably reflects which resources actually exist. Inventing entries would offer languages the program does not ship. I could also fix the problem only at save time by storing the requested culture's name when nothing is selected. That would leave a blank combo box on screen and still let the shown and saved values be chosen separately. Resolving once, up front, and driving both the display and the stored value from the selection is the only approach that keeps them consistent.

For the mode, I compute whether RunMode equals "Single" and check rbSingle when it does and rbMulti otherwise. The comparison stays exact and case-sensitive, because OK and auto-start use the same rule, and that rule decides what is stored. The buttons now reflect it. Setting a button's Checked raises CheckedChanged, which calls StopCountdown. The constructor already re-enables the timer and shows the label after all the selections, and that part is unchanged.

While rewriting this I also deal with the duplicated commit code. butOk_Click and the expiry branch of startTimer_Tick contain identical blocks that store the language (with the "en-US" fallback) and the mode, then set AutoStarted and DialogResult. They differ only in the AutoStarted value. I move that block into one private method that takes the flag, so both exits store exactly the same thing. The tick handler still returns right after committing, and OK still does not touch the timer, so the order of effects is unchanged. AutoStarted keeps its public getter and setter, because the program passes it to the main form and the form tests assert on it.

Two examples. Suppose the stored language is "de-AT" and the list holds "de" and "en-US". Today SelectedItem stays empty, the form shows German text through resource fallback, and OK stores "en-US". With the new lines, the parent walk goes from de-AT to de and finds the "de" entry. It is selected and applied, and OK stores "de". Now suppose the stored value is a name the CultureInfo constructor rejects. Today the constructor throws and the dialog never appears. With the new lines a warning is logged, the system UI culture is resolved against the list in the same way, and the dialog opens with an entry selected. If that culture is unrelated to every entry, the English entry is chosen.

The header comment at the top of the class says the constructor preselects the mode and culture from the AppState. That is now only partly true, so I reword it to describe the closest-entry choice and its fallbacks. The inline comment about the stored language overriding the system culture, and about the constructor throwing, moves into the new method, where it is true again. The comment about an unrecognised RunMode leaving both buttons unchecked becomes false and is rewritten.

Tests should pin down the new cases through the public constructor. A regional stored language whose neutral parent is in the list must end up stored as the parent's name after OK. An invalid stored language must not throw. A RunMode such as "Other" must still store "Multi". The existing AutoStarted assertions have to keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Startup dialog that lets the user pick single or multi mode and the interface language, and
  * confirms on its own after a countdown if nobody interacts. The constructor preselects the mode
- * and culture from the AppState, applies that culture to the form, and starts a one-second timer.
+ * from the AppState and the language-list entry closest to the stored (or system) culture, falling
+ * back to English, applies that culture to the form, and starts a one-second timer.
  * Any change of mode or language, or Cancel, stops the countdown. OK, or the countdown dropping
  * below zero, writes the language and mode back into the AppState and closes with OK, and
  * AutoStarted tells the caller which of the two happened.
@@ -34,21 +35,28 @@
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             Text = string.Format("ValneTix StripView v{0}.{1}", VersionFormatter.Format(version), version.Revision);
 
-            // A RunMode other than these two strings leaves both buttons unchecked, and OK or
-            // auto-start then stores "Multi", since anything not single counts as multi.
-            rbSingle.Checked = m_appState.RunMode == "Single";
-            rbMulti.Checked = m_appState.RunMode == "Multi";
-
-            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-            // A stored language name overrides the system UI culture; the CultureInfo constructor
-            // throws on a name it does not recognize.
-            if (!String.IsNullOrEmpty(m_appState.Language))
-            {
-                uiCulture = new CultureInfo(m_appState.Language);
-            }
+            // A RunMode other than "Single" checks Multi, matching what OK or auto-start stores,
+            // since anything not single counts as multi.
+            bool single = m_appState.RunMode == "Single";
+            rbSingle.Checked = single;
+            rbMulti.Checked = !single;
+
+            CultureInfo requestedCulture = GetRequestedCulture();
             cbLanguage.DisplayMember	= "DisplayName";
             cbLanguage.Items.AddRange(CultureManager.GetAvailableCultures().ToArray());
-            cbLanguage.SelectedItem = uiCulture;
+            // The closest entry the list offers is selected, so the form shows the language that
+            // OK or auto-start will store; English is the fallback when nothing related is offered.
+            CultureInfo uiCulture = FindAvailableCulture(requestedCulture)
+                ?? FindAvailableCulture(CultureInfo.GetCultureInfo("en-US"));
+            if (uiCulture != null)
+            {
+                cbLanguage.SelectedItem = uiCulture;
+            }
+            else
+            {
+                // Nothing in the list fits, so the selection stays empty and OK stores "en-US".
+                uiCulture = requestedCulture;
+            }
             ChangeLanguage(uiCulture);
 
             AutoStarted = false;
@@ -59,6 +67,61 @@
             lblCountdown.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the culture the dialog should start in: the language stored in the AppState if
+        /// it names a known culture, otherwise the system UI culture.
+        /// </summary>
+        private CultureInfo GetRequestedCulture()
+        {
+            if (!String.IsNullOrEmpty(m_appState.Language))
+            {
+                try
+                {
+                    return new CultureInfo(m_appState.Language);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The CultureInfo constructor throws on a name it does not recognize; a bad
+                    // stored value must not keep the dialog from opening.
+                    LogManager.GetLogger(typeof(OperationModeForm)).Warn("Ignoring unknown stored language " + m_appState.Language, ex);
+                }
+            }
+            return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Finds the language-list entry that best serves the given culture: the culture itself,
+        /// then its parent cultures up to (not including) the invariant culture, then a culture
+        /// whose parent is the given culture. Returns null if no entry fits.
+        /// </summary>
+        private CultureInfo FindAvailableCulture(CultureInfo culture)
+        {
+            for (CultureInfo current = culture;
+                 current != null && !String.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                foreach (CultureInfo item in cbLanguage.Items.OfType<CultureInfo>())
+                {
+                    if (String.Equals(item.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            if (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                foreach (CultureInfo item in cbLanguage.Items.OfType<CultureInfo>())
+                {
+                    if (String.Equals(item.Parent.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             StopCountdown();
@@ -163,19 +226,7 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // With no language selected, "en-US" is stored.
-            if (cbLanguage.SelectedItem == null)
-            {
-                m_appState.Language = "en-US";
-            }
-            else
-            {
-                m_appState.Language = ((CultureInfo)cbLanguage.SelectedItem).Name;
-            }
-            m_appState.RunMode = (rbSingle.Checked ? "Single" : "Multi");
-            AutoStarted = false;
-
-            DialogResult = DialogResult.OK;
+            CommitSelection(false);
         }
 
         private void startTimer_Tick(object sender, EventArgs e)
@@ -185,22 +236,32 @@
             // on the eleventh tick, about eleven seconds after opening.
             if (m_countdown < 0)
             {
-                if (cbLanguage.SelectedItem == null)
-                {
-                    m_appState.Language = "en-US";
-                }
-                else
-                {
-                    m_appState.Language = ((CultureInfo)cbLanguage.SelectedItem).Name;
-                }
-                m_appState.RunMode = (rbSingle.Checked ? "Single" : "Multi");
-                AutoStarted = true;
-
-                DialogResult = DialogResult.OK;
+                CommitSelection(true);
                 return;
             }
             lblCountdown.Text = string.Format(Properties.Resources.OperationModeForm_AutoStart, m_countdown);
             startTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the chosen language and mode back into the AppState and closes the dialog with
+        /// OK; autoStarted tells whether the countdown or the user confirmed.
+        /// </summary>
+        private void CommitSelection(bool autoStarted)
+        {
+            // With no language selected, "en-US" is stored.
+            if (cbLanguage.SelectedItem == null)
+            {
+                m_appState.Language = "en-US";
+            }
+            else
+            {
+                m_appState.Language = ((CultureInfo)cbLanguage.SelectedItem).Name;
+            }
+            m_appState.RunMode = (rbSingle.Checked ? "Single" : "Multi");
+            AutoStarted = autoStarted;
+
+            DialogResult = DialogResult.OK;
         }
 
         private void StopCountdown()
